The flow calculates section properties twice, first with buckling efficiency and then with efficiency equal to one, but the first set is thrown away. Someone assessing a cross section therefore cannot tell how much stiffness buckling costs it. When extended output is requested, the run should add a warning to the error list if buckling lowers the moment of inertia by at least 0.1 %. The warning should give the frame, the percentage, and the moment of inertia and neutral axis height from both calculations. Runs without extended output, and the values passed to the strength check, must stay unchanged.

The flow runs the neutral axis and moment of inertia task twice on the same cross section. The comment at the first run says it uses buckling efficiency with cut-outs subtracted, that its results are not read here, and that the second run supersedes them before Save_results. So the one pair of numbers that describes the buckled section exists for a while and is then overwritten without anybody having looked at it.

That is a loss for whoever judges the design. The ratio between the two moments of inertia is the most compact statement of how much the section suffers from buckling. A section that keeps all its stiffness and one that loses a noticeable part of it pass through this flow in the same way, and nothing at this level tells them apart.

The cause is simply timing. Save_results is called after the second run, so Iy and CentroidZ hold the figures for efficiency equal to one. That is right for the strength requirement step that follows, and I do not want to touch it. What is missing is a copy taken earlier, between the two runs, and a comparison once both sets are known.

I therefore add two steps in the style of the existing ones. Save_buckling_efficiency_results sits directly after the first run and copies Iy and Centroid.Z from the Yielding object into two new locals, effectiveIy and effectiveCentroidZ. Report_buckling_reduction sits directly after Save_results, where both pairs are available, and decides whether there is something to say. Copying into plain doubles matters, because holding on to the object would give me the second run's values by the time I compare.

The switch is ExtendedOutput, which RunLinkCompiled already takes. A new argument would be the obvious alternative, but it would change the signature of the entry point, and the rule service probably depends on its shape. Extended output is already the caller's way of asking for more detail, so an extra finding fits there. With the flag off, both new steps do nothing except return true: the section is not read an extra time and the error list gets no extra entry.

Reporting unconditionally would be simpler, but it would put a new warning into ordinary runs of sections that are perfectly acceptable. Another route is an extra column or table in the HDF5 file. I reject that because stored results have readers of their own, and a new layout is a much larger promise than one message. The error list is the channel the flow already uses to speak to the user.

I use AddWarning with a message and a description. The message carries the frame and the percentage, since one list may end up with entries from several positions. The description carries the two moments of inertia and the two neutral axis heights. I print those numbers without units, as the section supplies them, because a wrong unit label would be worse than none. Formatting uses the invariant culture so that the text does not vary with the machine's regional settings.

Take a section at frame 120 whose first run gives Iy as 9.58E14 and whose second run gives 1.0E15. Under the present lines only the second figure is kept, and the first disappears without a trace. Under the new lines, with ExtendedOutput true, the reduction is 100 times 0.42E14 divided by 1.0E15, or 4.2. The message reads "Buckling reduces the moment of inertia by 4.2 % at frame 120", and the description shows 9.580E+014 against 1.000E+015.

Now take a section where both runs give 1.0E15. The reduction is 0 and no warning is added. If the first run gives 9.995E14 instead, the reduction is 0.05 %, which is also silent. I set the limit at 0.1 % because the message prints one decimal: anything much smaller would show up as a reduction of 0.0 %, which reads like a mistake. The limit only controls reporting and is not an acceptance criterion, and the comment on the constant says so.

Degenerate input needs a little care because the calculation divides by Iy. The report is only considered when Iy is greater than zero, so an empty or broken section cannot cause a division by zero. Both conditions are phrased positively, so a value that is not a number fails the comparison and produces no message. Should the first run ever give a larger Iy than the second, the percentage is negative and stays below the limit, so nothing is claimed about a reduction that is not there.

The position of each step is part of its correctness. The save step must come before the second run, and it also comes before the corrugated bulkhead thickness is changed for the shear flow analysis, so it sees the section exactly as the first run left it. The report must come after Save_results, because until then Iy and CentroidZ are zero. I put a comment at both calls, since the steps are tied together only by call order and a later reshuffle could break this quietly.

For the strength requirement step nothing changes in substance. The report takes Iy and CentroidZ by ref, as is customary here, but does not assign them, so the next call receives what Save_results produced. The extra warning does land in the list before anything that call may add, which a caller with extended output on could notice in the order of entries. I expect warnings not to affect how a run is judged, but that should be checked with whatever reads the list.

Some comments have to follow. The one at the first run says its results are not read, which stops being true, so it now says what is kept and why. The summary at the top mentions the new warning, and the parameter documentation for ExtendedOutput tells callers that the flag can now also produce a message. Without that last point, somebody who turns the flag on for more detailed results would be surprised by a new entry.

Tests can go straight to Report_buckling_reduction, since it works on plain numbers and an error list. They should pin down one warning for the 4.2 % case with its exact text, none at 0.05 %, none when both values are equal, none when Iy is zero, and none when the flag is false. At flow level, one run with the flag on and one with it off should hand identical Iy and CentroidZ to the strength requirement step. That also guards against the save step slipping behind the second run, because the warning would then disappear for a section known to buckle.

@@ -8,7 +8,8 @@
  * corrugated bulkhead effective thickness is set. Next it initialises gross plate loads and writes
  * the shear flow table and its metadata to HDF5. Finally it recomputes the properties with unit
  * efficiency, hands Iy and CentroidZ to four sub task models, and appends the scantling object's
- * messages to ErrorList.
+ * messages to ErrorList. With extended output on, it also compares the two property runs and warns
+ * in ErrorList when buckling has reduced the moment of inertia.
  */
 namespace Scripting
 {
@@ -244,6 +245,59 @@
             // EqualToOne rather than buckling efficiency.
             Iy = hgCrossSection.Iy;
             CentroidZ = hgCrossSection.Centroid.Z;
+            
+            return true;
+        }
+        /// <summary>
+        /// Smallest reduction of Iy, in percent, that Report_buckling_reduction mentions. It matches
+        /// the one decimal printed in the message and is a reporting limit only, not an acceptance
+        /// criterion.
+        /// </summary>
+        private const double MinReportedReductionPercent = 0.1;
+        
+        /// <summary>
+        /// Copies Iy and Centroid.Z from the neutral-axis run with buckling efficiency into plain
+        /// doubles. Must run before the second neutral-axis run, which overwrites both values on the
+        /// same Yielding object. Does nothing unless extended output is requested.
+        /// </summary>
+        public static bool Save_buckling_efficiency_results(ref GALDALOR.Nauticus.Hull.CrossSection.MCrossSection crossSection, ref bool ExtendedOutput, ref double effectiveIy, ref double effectiveCentroidZ, ref GALDALOR.Nauticus.Hull.HullGirderCalcComponent.HgCrossSection hgCrossSection, IRuleService Service = null)
+        {
+            if (ExtendedOutput)
+            {
+                hgCrossSection = (HgCrossSection) crossSection.GetAnalysisObject(MEnumAnalysisObjectType.Yielding);
+                effectiveIy = hgCrossSection.Iy;
+                effectiveCentroidZ = hgCrossSection.Centroid.Z;
+            }
+            
+            return true;
+        }
+        /// <summary>
+        /// Compares the properties from the two neutral-axis runs and warns when buckling lowers Iy.
+        /// Must follow Save_results, which supplies Iy and CentroidZ for efficiency EqualToOne. The
+        /// values are only read here, so the strength requirement receives them unchanged.
+        /// </summary>
+        public static bool Report_buckling_reduction(ref string XPosition, ref bool ExtendedOutput, ref double Iy, ref double CentroidZ, ref double effectiveIy, ref double effectiveCentroidZ, ref Allegro.TaskExecution.RuleErrorList ErrorList, IRuleService Service = null)
+        {
+            // A zero Iy is left out because the reduction is taken relative to it.
+            if (ExtendedOutput && Iy > 0)
+            {
+                double reductionPercent = 100.0 * (Iy - effectiveIy) / Iy;
+                
+                if (reductionPercent >= MinReportedReductionPercent)
+                {
+                    // Numbers are printed as the section supplies them, without a unit, and
+                    // independent of the regional settings of the machine.
+                    var culture = System.Globalization.CultureInfo.InvariantCulture;
+                    string reductionMessage = string.Format(culture,
+                        "Buckling reduces the moment of inertia by {0:0.0} % at frame {1}",
+                        reductionPercent, XPosition);
+                    string reductionDescription = string.Format(culture,
+                        "Iy is {0:E3} with buckling efficiency and {1:E3} with efficiency equal to one. " +
+                        "The neutral axis height is {2:0.###} and {3:0.###} respectively.",
+                        effectiveIy, Iy, effectiveCentroidZ, CentroidZ);
+                    ErrorList.AddWarning(reductionMessage, reductionDescription);
+                }
+            }
             
             return true;
         }
@@ -314,7 +368,8 @@
         /// <param name="HDF5Path">*Initial Param: `HDF5Path`.</param>
         /// 
         /// <param name="ExtendedOutput">
-        /// *Initial Param: `ExtendedOutput`.</param>
+        /// *Initial Param: `ExtendedOutput`. When true, ErrorList also receives a warning if buckling
+        /// lowers the moment of inertia of the cross section by at least 0.1 %.</param>
         /// <param name="Service">[Default = null] IRuleService Service. Setting the default value as null helps to execute method manually
         /// by following constraints:
         ///     - Result of the method call cannot be checked in terms of execution;
@@ -339,6 +394,10 @@
             double XPositionInmm = default(double);
             double Iy = default(double);
             double CentroidZ = default(double);
+            // Counterparts of Iy and CentroidZ from the run with buckling efficiency; they stay
+            // zero when extended output is off.
+            double effectiveIy = default(double);
+            double effectiveCentroidZ = default(double);
             GALDALOR.Nauticus.Hull.HullGirderCalcComponent.MEnumEfficiencyType efficiencyType = default(GALDALOR.Nauticus.Hull.HullGirderCalcComponent.MEnumEfficiencyType);
             bool cutOutSubtracted = default(bool);
             double corrosionFraction = default(double);
@@ -394,8 +453,9 @@
             {
                 var localVars = new DualRuleTaskExecutionContext();
                 // The first property calculation uses buckling efficiency with cut-outs
-                // subtracted; its results are not read here and are superseded by the second run
-                // before Save_results.
+                // subtracted. With extended output on, Save_buckling_efficiency_results keeps its
+                // Iy and centroid for the buckling warning; on the section itself they are
+                // superseded by the second run before Save_results.
                 var localTask = new GALDALOR.Nauticus.Hull.HullGirderCalcComponent.Tasks.CalculateNeutralAxisAndMomentOfInertia();
 
                 localVars["crossSection"] = crossSection;
@@ -412,7 +472,12 @@
                 localTask.Ship = "Ship";
                 
                 localTask.Execute(localVars);
-            }// Subcall to CHSLCPrescriptive_PrescriptiveTaskModel.SetEffGALDALOR..BasicThicknessForCorBhd
+            }// Subcall to CHSLCPrescriptive_PrescriptiveTaskModel.SaveBucklingEfficiencyResults
+            // Must stay between the two neutral-axis runs; after the second one the values for
+            // buckling efficiency are gone.
+            Save_buckling_efficiency_results(ref crossSection, ref ExtendedOutput, ref effectiveIy, ref effectiveCentroidZ, ref hgCrossSection, Service);
+            
+            // Subcall to CHSLCPrescriptive_PrescriptiveTaskModel.SetEffGALDALOR..BasicThicknessForCorBhd
             // Placed directly before RunShearFlowAnalysis, so the effective thickness is applied
             // only around that analysis.
             Set_effective_thk_for_corr_bhd(ref crossSection, ref prCS, Service);
@@ -541,6 +606,10 @@
             }// Subcall to CHSLCPrescriptive_PrescriptiveTaskModel.SaveResultsYielding
             Save_results(ref crossSection, ref Iy, ref CentroidZ, ref hgCrossSection, Service);
             
+            // Subcall to CHSLCPrescriptive_PrescriptiveTaskModel.ReportBucklingReduction
+            // Needs the values of both runs, so it cannot move ahead of Save_results.
+            Report_buckling_reduction(ref XPosition, ref ExtendedOutput, ref Iy, ref CentroidZ, ref effectiveIy, ref effectiveCentroidZ, ref ErrorList, Service);
+            
             // Subcall to CHSLCPrescriptive_HullGirderStrengthReq
             Call_CHSLCPrescriptive_HullGirderStrengthReq(ref XPosition, ref crossSection, ref HDF5Path, ref ErrorList, ref XPositionInmm, ref Iy, ref CentroidZ, ref Ship, Service);
 
